The assembly link index can disagree with the links the document actually holds. An id passed in uppercase is saved in lowercase hyphenated form, so looking up that same uppercase id in a later run finds nothing, although it worked in the run that saved it. And when a part is mapped to another assembly, the old link still answers lookups until the index is rebuilt, although the document no longer has it.

Lookups should recognise the same GUID however it is written, and the index should hold only a part's current link. Ids that are not GUIDs, type filtering, returned id text and the stored format should stay as they are.

The index is meant to mirror what the document stores, and I see two ways in which it drifts. Both start in AddAssemblyCadIdMapping, where the value written to the entity and the item kept in memory are not equivalent. Neither one throws or warns; a lookup simply gives a different answer depending on when it is asked.

The first drift is about how an id is written. The stored string is built by passing the STRATUS id through new Guid(...).ToString(), which always yields lowercase with hyphens. The in-memory item keeps the string exactly as the caller gave it. All three lookups then compare with string.Equals, which is case-sensitive and knows nothing of GUID forms.

Take the id 3F2504E0-4F89-41D3-9A0C-0305E82C3301 mapped as RevitParameter. In the run that saves it, GetRevitAssemblyCadIdByStratusAssemblyCadId with that string returns it, because the item holds the same text. In the next run the index is read from the document and holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301, so the same call compares uppercase with lowercase and returns null. With comparison by GUID value it returns the stored lowercase id instead, and a lookup inside the saving run still returns the uppercase text.

The second drift is about replacement. SetEntity replaces any earlier entity of this schema on the instance, so a part carries one link at most. The list, however, only ever grows: the new item goes to the end and the earlier one stays. The index then claims two links for a part that has one.

Suppose a part is linked to assembly A and is then mapped to assembly B, with no other part linked to A. Today a lookup of A afterwards still returns A's id from the leftover item, while an index built afresh would not find A at all. With the leftover item replaced, the lookup of A returns null and the lookup of B returns B's id, which is what the document says.

This matters for the importer, which asks for the Revit id of a STRATUS id with a type and also calls AddAssemblyCadIdMapping with a part id, the assembly's id and its type. It probably uses the first answer to decide whether an assembly is already known. A false null would then lead to needless work, and a leftover hit would hide that a link is gone.

For the comparison I considered normalising ids when they enter the list. That would make the item hold the lowercase form and change the text a caller gets back within the saving run, and some caller may compare that text with its own. Matching by value leaves the returned strings alone, so I prefer it. The stored string also stays exactly as it is, so documents already saved need no migration.

A plain case-insensitive comparison would be shorter, but it covers only half the problem. The Guid constructor also accepts braces and the form without hyphens, and such an id is rewritten on saving just as an uppercase one is. Guid.TryParse accepts those same forms, so comparing parsed values follows the conversion that causes the mismatch.

Not every id has to be a GUID. The lookup by Revit id takes whatever string is stored in that slot, and the importer also passes something called partCadIdOrAssemblyId to the STRATUS lookup. When the requested id does not parse, only the exact string comparison applies, so those calls behave as they do now. An exact match is accepted before any parsing of the stored id, and a null stored id never matches, as before.

The three lookups repeat the same condition across their switch branches, so putting the new comparison into each would mean writing it many times over. I would rather have one private search that takes the requested id, a selector for the STRATUS or Revit id, and the type. The type rule moves into a small helper with the same cases: RevitAssembly, RevitCustomMark and RevitParameter require the stored number, everything else matches any type. The public signatures and their default arguments remain, and the blank-id check ahead of each search still returns null.

The requested id is parsed once per lookup, not once per item. A stored id is parsed only when the request is a GUID and the texts differ, so a non-GUID request costs about what it costs today. I could go further and keep dictionaries keyed by Guid, but Assemblies exposes the list itself, and anything changed through that property would bypass such keys. Scanning the list keeps that property honest.

For replacement, I could remove the part's old item and append the new one. Assigning into the old position is better, because lookups return the first match and order is therefore part of the result. A part mapped again to the same assembly keeps its place, so GetItemByStratusAssemblyId does not suddenly return another part's item. A part without an item is still appended. The list is touched only after SetEntity succeeds, so if that call throws, the index keeps the old link along with the document.

Finding the old item means comparing element ids, and an item may refer to an element deleted since the index was built. Reading Id from such an object probably throws, so I check IsValidObject first and treat an invalid element as no match. Other parts linked to the same assembly have items of their own and are not affected, so A remains findable as long as any of them still carries it. One consequence is that after mapping a part again with a differently written form of the same GUID, the returned text is the latest form passed in.

Tests probably need a real Revit document and an open transaction, since the class works on elements. They should map an uppercase id, build a second index and expect the lookup to return the lowercase id, then repeat that with braces and with hyphens left out. They should also map one part to A and then to B, expect null for A, B's id for B and a single item for the part, and then repeat with a second part still on A. A non-GUID id that differs only in case must still not match, and a type mismatch must still return null.

@@ -2,9 +2,11 @@
  * Keeps an in-memory index of links between Revit and STRATUS assembly ids, which are stored as
  * Revit extensible storage on model elements. The constructor reads every non-type element once.
  * Each stored string must split on backslashes into exactly three tokens (Revit id, STRATUS id and
- * an integer assembly type), or it is skipped. Lookups scan that list and return the first match.
- * AddAssemblyCadIdMapping writes a new entity to a part instance and appends the same link to the
- * list, so later lookups in the run see it.
+ * an integer assembly type), or it is skipped. Lookups scan that list and return the first match;
+ * ids that are GUIDs match by value, however they are written, and other ids match as plain text.
+ * AddAssemblyCadIdMapping writes a new entity to a part instance and puts the same link in the
+ * list, in place of any link the part carried before, so later lookups in the run see the links
+ * that the document holds.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -18,6 +20,7 @@
 {
     public class AssemblyExtensibleStorage
     {
+        // Holds one item per element, because an element carries at most one entity of the schema.
         private readonly List<AssemblyDataItem> _assemblies;
 
         public List<AssemblyDataItem> Assemblies { get => _assemblies; }
@@ -70,23 +73,14 @@
         /// <summary>
         /// Unknown, like any type without its own case, matches regardless of stored type; the
         /// three named types also require the stored type number to match. Blank ids return null.
+        /// A GUID is found in any of its written forms; any other id must match exactly.
         /// </summary>
         public AssemblyDataItem GetItemByStratusAssemblyId(string stratusAssemblyCadId, AssemblyType assemblyType = AssemblyType.Unknown)
         {
             if (string.IsNullOrWhiteSpace(stratusAssemblyCadId))
                 return null;
 
-            switch (assemblyType)
-            {
-                default:
-                    return _assemblies.FirstOrDefault(x => x.StratusAssemblyCadId != null && x.StratusAssemblyCadId.Equals(stratusAssemblyCadId));
-                case AssemblyType.RevitAssembly:
-                    return _assemblies.FirstOrDefault(x => x.AssemblyType == (int)assemblyType && x.StratusAssemblyCadId != null && x.StratusAssemblyCadId.Equals(stratusAssemblyCadId));
-                case AssemblyType.RevitCustomMark:
-                    return _assemblies.FirstOrDefault(x => x.AssemblyType == (int)assemblyType && x.StratusAssemblyCadId != null && x.StratusAssemblyCadId.Equals(stratusAssemblyCadId));
-                case AssemblyType.RevitParameter:
-                    return _assemblies.FirstOrDefault(x => x.AssemblyType == (int)assemblyType && x.StratusAssemblyCadId != null && x.StratusAssemblyCadId.Equals(stratusAssemblyCadId));
-            }
+            return FindFirst(stratusAssemblyCadId, x => x.StratusAssemblyCadId, assemblyType);
         }
 
         /// <summary>
@@ -97,19 +91,13 @@
             if (string.IsNullOrWhiteSpace(revitAssemblyCadId))
                 return null;
 
-            switch (assemblyType)
-            {
-                default:
-                    return _assemblies.FirstOrDefault(x => x.RevitAssemblyCadId != null && x.RevitAssemblyCadId.Equals(revitAssemblyCadId));
-                case AssemblyType.RevitAssembly:
-                    return _assemblies.FirstOrDefault(x => x.AssemblyType == (int)assemblyType && x.RevitAssemblyCadId != null && x.RevitAssemblyCadId.Equals(revitAssemblyCadId));
-                case AssemblyType.RevitCustomMark:
-                    return _assemblies.FirstOrDefault(x => x.AssemblyType == (int)assemblyType && x.RevitAssemblyCadId != null && x.RevitAssemblyCadId.Equals(revitAssemblyCadId));
-                case AssemblyType.RevitParameter:
-                    return _assemblies.FirstOrDefault(x => x.AssemblyType == (int)assemblyType && x.RevitAssemblyCadId != null && x.RevitAssemblyCadId.Equals(revitAssemblyCadId));
-            }
-        }
-
+            return FindFirst(revitAssemblyCadId, x => x.RevitAssemblyCadId, assemblyType);
+        }
+
+        /// <summary>
+        /// Links a part to a STRATUS assembly. A part has one link only, so a link it already
+        /// carries is replaced both in the document and in the list.
+        /// </summary>
         public void AddAssemblyCadIdMapping(string partCadId, string stratusAssemblyCadId, AssemblyType assemblyType)
         {
             // Does nothing for blank ids or an Unknown type, and returns likewise when the element
@@ -138,13 +126,13 @@
             // Both id slots hold the STRATUS id, which the Guid round trip turns into lowercase
             // hyphenated form, and new Guid throws FormatException on a non-GUID. A later lookup
             // of the Revit id for this STRATUS id therefore returns the STRATUS id itself. The
-            // in-memory entry below keeps the id as passed in.
+            // in-memory entry below keeps the id as passed in; lookups treat both forms as equal.
             entity.Set(Constants.AssemblyDataFieldName, (new Guid(stratusAssemblyCadId)).ToString() + "\\" + (new Guid(stratusAssemblyCadId)).ToString() + "\\" + ((int)assemblyType).ToString());
             // SetEntity replaces any earlier entity of this schema on the instance and changes the
             // document, so Revit requires an open transaction around this call.
             instance.SetEntity(entity);
 
-            _assemblies.Add(new AssemblyDataItem
+            StoreItem(instance, new AssemblyDataItem
             {
                 StratusAssemblyCadId = stratusAssemblyCadId,
                 RevitAssemblyCadId = stratusAssemblyCadId,
@@ -156,28 +144,65 @@
         /// <summary>
         /// Returns only the Revit id of the first match, or null for a blank id or no match; the
         /// three named types filter by stored type, while every other value, Unknown included, does
-        /// not.
+        /// not. The Revit id comes back as the list holds it, not in the form of the id passed in.
         /// </summary>
         public string GetRevitAssemblyCadIdByStratusAssemblyCadId(string stratusAssemblyCadId, AssemblyType assemblyType = AssemblyType.Unknown)
         {
             if (string.IsNullOrWhiteSpace(stratusAssemblyCadId))
                 return null;
 
-            string value = null;
-            
-            switch(assemblyType)
+            return FindFirst(stratusAssemblyCadId, x => x.StratusAssemblyCadId, assemblyType)?.RevitAssemblyCadId;
+        }
+
+        // The selector picks which of the two ids of an item is compared with the requested one.
+        private AssemblyDataItem FindFirst(string cadId, Func<AssemblyDataItem, string> idSelector, AssemblyType assemblyType)
+        {
+            Guid? cadGuid = null;
+            if (Guid.TryParse(cadId, out var parsedGuid))
+                cadGuid = parsedGuid;
+
+            return _assemblies.FirstOrDefault(x => IsTypeMatch(x, assemblyType) && IsSameCadId(idSelector(x), cadId, cadGuid));
+        }
+
+        private static bool IsTypeMatch(AssemblyDataItem item, AssemblyType assemblyType)
+        {
+            switch (assemblyType)
             {
                 default:
-                    value = _assemblies.FirstOrDefault(x => x.StratusAssemblyCadId != null && x.StratusAssemblyCadId.Equals(stratusAssemblyCadId))?.RevitAssemblyCadId;
-                    break;
+                    return true;
                 case AssemblyType.RevitAssembly:
                 case AssemblyType.RevitCustomMark:
                 case AssemblyType.RevitParameter:
-                    value = _assemblies.FirstOrDefault(x => x.AssemblyType == (int)assemblyType && x.StratusAssemblyCadId != null && x.StratusAssemblyCadId.Equals(stratusAssemblyCadId))?.RevitAssemblyCadId;
-                    break;
-            }
-
-            return value;
+                    return item.AssemblyType == (int)assemblyType;
+            }
+        }
+
+        private static bool IsSameCadId(string itemCadId, string cadId, Guid? cadGuid)
+        {
+            if (itemCadId == null)
+                return false;
+
+            if (itemCadId.Equals(cadId))
+                return true;
+
+            // Saving rewrites a GUID in lowercase hyphenated form, so its text may differ from the
+            // requested id although both name the same assembly.
+            return cadGuid.HasValue && Guid.TryParse(itemCadId, out var itemGuid) && itemGuid == cadGuid.Value;
+        }
+
+        private void StoreItem(Element element, AssemblyDataItem item)
+        {
+            // An element deleted since the list was built is no longer valid and cannot match.
+            var index = _assemblies.FindIndex(x => x.Element is Element owner && owner.IsValidObject && owner.Id.Equals(element.Id));
+
+            if (index < 0)
+            {
+                _assemblies.Add(item);
+                return;
+            }
+
+            // Lookups return the first match, so the element keeps its position in the list.
+            _assemblies[index] = item;
         }
     }
 }
